The SideUpKeys table can hold the same key and station pair more than once in a module. Adding a pair that is already there stores a second row, and updating a row can turn it into a copy of another one. Whoever sets up the factory should be able to ask for pairs to stay unique per module. With that choice made, an add or update that would duplicate a pair writes nothing and reports 0 affected rows, and a refused add leaves RowID alone. Without it, everything behaves as today.

The table pairs a key id with a station id, and its rows are identified only by SQLite's rowid. That identity says nothing about the content, so two rows with the same key and the same station are perfectly legal as far as this class is concerned. AddData fills the keyId and stationId parameters and executes straight away, and UpdateData passes the same two values to the command generator and does the same. Neither looks at what the table already holds.

A repeated pair carries no extra information, yet it has consequences. Deletes filter on rowid, so removing one of two identical rows leaves the other behind, and the pairing seems to survive its own removal. I want a factory that can decline the duplicate at the moment of writing, because that is the last point where the key, the station and the module are all known together.

This has to be a choice and not a new rule. Some callers may add the same pair twice today and rely on getting a row each time, and existing module databases may already contain repeats. So I keep the parameterless constructor, let it delegate with false, and add an overload that takes the setting. SideUpKeyCtl receives a ready-made SideUpKeyFactory in its constructor, so whoever builds that factory can decide, and the controller's signature does not have to move. A readonly field fits better than a settable property here, since a factory that changes its mind halfway would be hard to reason about.

A unique index on the two columns would be the obvious database answer, but I reject it. It alters the stored schema, it cannot be created on a table that already contains repeats, and it would apply to every user of the file and not only to those who ask. It would also turn a duplicate into an SQLite exception, where a quiet row count is enough.

Another route is to fold the condition into the insert statement itself. That works for AddData, but UpdateData builds its command through SqlCommandGenerator, and I see only column and key parameters being handed to it. I would end up with two different mechanisms for one rule. A single private check that both methods call before executing keeps the definition of a duplicate in one place. The price is that the check and the write are two statements, so a second writer on the same database could slip in between them. Module configuration is probably written from one place at a time, so I accept that and do not wrap the pair in a transaction.

The check counts rows in the module's own database that have the same keyId and stationId, leaving out one rowid. For an update, the excluded row is the one named by dbKey, which is the row being written. Without that exclusion, saving a row with its values unchanged would find itself and be refused. For an add there is no row to exclude, so the argument is null and every row counts, including one the same object was stored under earlier. Adding an object twice is exactly the case that should be declined.

Null needs some care in that query. With an ordinary inequality, comparing rowid to a null parameter yields null, the filter drops every row, and an add would never find a duplicate. SQLite's IS NOT gives a definite answer, so with null it is true for every row. I use IS for the two columns for the same reason: if a key id or a station id can be null, two such rows still compare as equal. The missing rowid is bound explicitly as DBNull.

Take a module whose highest rowid is 3, where that row pairs key 12 with station 4. Under the present lines, adding key 12 with station 4 executes, returns 1 and stores rowid 4 in RowID, leaving two identical rows. With the setting on, the count is 1, the insert is not executed, AddData returns 0 and RowID keeps whatever it held. With the setting off, the check is not even run and the result is the same 1 and 4 as now.

For the update side, suppose rowid 5 pairs key 12 with station 7 while rowid 3 still holds 12 and 4. Setting the station of row 5 to 4 returns 1 today and produces the repeat. With the setting on, row 3 is found, nothing is written and the result is 0. Writing 12 and 4 to row 3 itself still returns 1, because its own rowid is left out of the count.

The test guarding RowID in AddData has to change along with this. It currently accepts anything other than -1, and a declined add gives 0, so it would go on to read LastInsertRowId although nothing was inserted. That value would belong to some earlier insert on the connection, and a later delete through this object could then hit a different row. Requiring more than 0 closes that path, and an ordinary insert of one row returns 1, so it still stores its rowid.

I return 0 because it is the honest count of affected rows, and DeleteData is already documented to return 0 when it matches nothing. -1 is only the value the result starts with. Whether the code that calls these methods treats 0 as a failed save still has to be checked before anyone switches the setting on. The Key requirement stays as it is: both methods read Key.Id while filling the parameters, ahead of the new check.

Tests should pin down both modes. With the default constructor, adding a pair twice must give two rows with distinct RowID values. With uniqueness requested, the second add must return 0 and leave RowID alone, the same key with another station must still be stored, and the same pair in another module must be accepted. For updates, I would cover a row saved unchanged and a row moved onto another's pair. Repeats already in the table are not cleaned up, and the comments should promise nothing beyond new writes.

@@ -3,6 +3,9 @@
  * and writes them back. Like SerialInterfaceFactory, it keys rows by SQLite's rowid. The select
  * names rowid explicitly, updates and deletes filter on it, and AddData reads LastInsertRowId from
  * the module's connection after inserting.
+ *
+ * The rowid says nothing about the content, so the table itself accepts the same key/station pair
+ * more than once. A factory created with uniquePairs set checks for that before it writes.
  */
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -13,8 +16,23 @@
     public class SideUpKeyFactory : SmartFactory
     {
 
-        public SideUpKeyFactory()
+        // True when this factory declines to write a key/station pair that another row holds.
+        private readonly bool uniquePairs;
+
+        /// <summary>
+        /// Creates a factory that stores every pair it is given, repeated or not.
+        /// </summary>
+        public SideUpKeyFactory() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With uniquePairs set, AddData and UpdateData write nothing and return 0 when the module
+        /// already has the pair in another row. Repeats that are already stored are left alone.
+        /// </summary>
+        public SideUpKeyFactory(bool uniquePairs)
+        {
+            this.uniquePairs = uniquePairs;
             sqlTableName = "SideUpKeys";
             sqlSelectText = "SELECT rowid, * FROM " + sqlTableName;
         }
@@ -40,6 +58,8 @@
         /// <summary>
         /// sUpKey.Key must be set because its Id is read without a null check; without a Key, a
         /// NullReferenceException is thrown before the command executes.
+        /// With uniquePairs set, it returns 0 and writes nothing when a row other than the one
+        /// named by dbKey already holds the pair. Saving a row with unchanged values still works.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -57,7 +77,14 @@
                 scg.AddParameterInt32("keyId", sUpKey.Key.Id, false);
                 scg.AddParameterInt32("stationId", sUpKey.StationId, false);
                 
-                nRet = scg.GetUpdateCommand().ExecuteNonQuery();
+                if (uniquePairs && PairExists(sUpKey, dbKey.Key1.KeyInt32))
+                {
+                    nRet = 0;
+                }
+                else
+                {
+                    nRet = scg.GetUpdateCommand().ExecuteNonQuery();
+                }
             }
             return nRet;
         }
@@ -65,6 +92,8 @@
         /// <summary>
         /// The Key has the same requirement as in UpdateData. After a successful insert, the rowid
         /// SQLite assigned is stored in RowID, which later updates and deletes depend on.
+        /// With uniquePairs set, it returns 0 and leaves RowID unchanged when the module already
+        /// has the pair.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -82,14 +111,45 @@
                 cmd.Parameters.Add("keyId", System.Data.DbType.Int32).Value = sUpKey.Key.Id;
                 cmd.Parameters.Add("stationId", System.Data.DbType.Int32).Value = sUpKey.StationId;
                 
-                nRet = cmd.ExecuteNonQuery();
+                if (uniquePairs && PairExists(sUpKey, null))
+                {
+                    nRet = 0;
+                }
+                else
+                {
+                    nRet = cmd.ExecuteNonQuery();
+                }
 
-                if (nRet != -1)
+                // When nothing was inserted, LastInsertRowId still belongs to an earlier insert.
+                if (nRet > 0)
                 {
                     sUpKey.RowID = (int)GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr).LastInsertRowId;
                 }
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than ownRowId already holds the key/station pair of sUpKey.
+        /// A null ownRowId excludes no row. The query compares with IS and IS NOT because they
+        /// give a definite answer for NULL, which the ordinary comparison operators do not.
+        /// </summary>
+        private bool PairExists(SideUpKey sUpKey, int? ownRowId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, sUpKey.ModuleNr)))
+            {
+                cmd.CommandText =
+                    "SELECT COUNT(*) FROM SideUpKeys " +
+                    "WHERE keyId IS :keyId AND stationId IS :stationId " +
+                    "AND rowid IS NOT :rowid"
+                    ;
+
+                cmd.Parameters.Add("keyId", System.Data.DbType.Int32).Value = sUpKey.Key.Id;
+                cmd.Parameters.Add("stationId", System.Data.DbType.Int32).Value = sUpKey.StationId;
+                cmd.Parameters.Add("rowid", System.Data.DbType.Int32).Value = (object)ownRowId ?? System.DBNull.Value;
+
+                return (long)cmd.ExecuteScalar() > 0;
+            }
         }
 
         /// <summary>
